Crash recovery can only remember one recording at a time. Every recording that starts replaces the single note on disk. When two orders record side by side and the newer one finishes first, the note disappears even though the older one is still running. If the program then crashes, neither recording is recovered, and an unfinished video sits in the day's folder as if it were a saved order. Each recording in progress should keep its own note until it ends. All of them should be readable at the next start, and each should be forgotten once it has been recovered or set aside.

Today the service keeps the recording in progress in a single file, active-recording.json, under the local application data folder. WriteActiveRecording overwrites that file every time StartRawRecording begins an order. ClearActiveRecording(onlyFor) deletes it when FFmpeg exits, unless the note already names a different recording. ReadActiveRecording hands back whatever the file holds, and RecoverActiveRecordingAsync works on the marker it is given.

The class already expects several recordings to run at once. _running is a ConcurrentDictionary keyed by output file, and the comment in ClearActiveRecording ("A note already replaced by a newer recording is left for that one") admits that notes replace each other. The program also has a multi-station engine that names order files through CreateOrderOutputPath, so recordings probably do overlap in practice. The single file cannot describe more than one of them.

Take two stations. A starts its order and the note names A. B starts a few seconds later and the note now names B. B's order is short; FFmpeg exits, the Exited handler calls ClearActiveRecording(B), the note still names B, so the file is deleted. A keeps recording with no note at all. If the program crashes now, ReadActiveRecording returns null at the next start and A's file is never recovered. It stays as an unreadable .mp4 that looks like a finished order. Under the new scheme A and B each get their own note. B's exit deletes only B's, and after the crash A is reported and recovered.

Second case: both are still running at the crash. Today only B's note survives, so B is recovered and A is silently left behind. With one note per recording, A and B are both reported, oldest first. ReadActiveRecording still names B, the newest, which is what the single file would have held.

I want one small file per recording in a new active-recordings folder beside the old file, rather than a JSON array in the existing file. Separate files mean starting or ending one recording never rewrites the notes of the others. A crash or power loss in the middle of a write can damage at most the note being written. Each file keeps exactly the serialized ActiveRecordingMarker shape it has today, so the content of a note does not change.

The file name comes from a SHA-256 of the upper-cased recording path, cut to 16 hex characters. Any path then yields a valid file name, and two stations writing the same stamp and order into different output folders still get distinct notes. That needs an import of System.Security.Cryptography.

The old active-recording.json may still exist on a machine whose last run crashed. So reading still looks at it, and clearing still deletes it when it names the recording being cleared, or when everything is cleared. It is no longer written.

Reading becomes a public ReadActiveRecordings. It gathers the old file and every *.json in the folder, and deserializes each one through a shared ReadNote helper. That helper keeps the existing test that CurrentRecordingPath is non-empty and the existing logging of IO, access and JSON failures. A damaged note is skipped instead of hiding the others.

If the same recording appears twice (old file plus its own note), the marker with the latest StartedAt wins. Paths are compared ignoring case because these are Windows paths. The result is ordered by StartedAt. ReadActiveRecording keeps its name and signature and returns the last of that list, so existing callers still get one marker, or null when nothing is noted.

Clearing needs more thought. ClearActiveRecording(onlyFor), used by the Exited handler, deletes that recording's note, plus the old file if it names the recording or cannot be read. That matches today's behaviour, where an unreadable note was deleted too. The public ClearActiveRecording() now forgets every note, and its summary says so.

Clearing everything after recovering only one marker would drop the others. So RecoverActiveRecordingAsync itself forgets the marker's note once the outcome is final. That covers three cases: the file is missing, the streams were copied into the .mkv, or the file was set aside as .unfinished. When moving or deleting fails midway and lands in the IOException/UnauthorizedAccessException catch, the note stays so the next start tries again. Callers will notice this: after a recovery that finishes, that marker no longer comes back from the read methods.

The window's startup code probably reads one marker, recovers it and then calls ClearActiveRecording(). That still compiles and behaves no worse than today: the newest recording is recovered and the rest are dropped, which is what happened anyway. To recover every order it should loop over ReadActiveRecordings and let recovery forget each note. That still has to be checked and changed there.

Locking stays on _markerGate. ReadActiveRecordings takes it, and ReadActiveRecording goes through it. ClearActiveRecording no longer calls ReadActiveRecording inside its lock but uses ReadNote directly, so the nesting is simpler. Listing the folder is guarded separately, so an unreadable folder still lets the old file be reported. Deleting notes in a folder that does not exist raises DirectoryNotFoundException, an IOException, which the existing catch swallows as before. Other FfmpegService instances, as the tests create, have their own gate. They write only distinct files for distinct recordings, so no note is overwritten across instances.

Tests should pin down several things. Two overlapping StartRawRecording sessions should yield two markers from ReadActiveRecordings, ordered by start. Disposing the newer session should leave the older one's marker. RecoverActiveRecordingAsync on one marker should leave the other reported, and should leave nothing once both are recovered. A hand-written active-recording.json should still be read and then cleared by recovering the recording it names.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -29,8 +30,16 @@
 /// </summary>
 public sealed partial class FfmpegService(string ffmpegPath)
 {
+    /// <summary>
+    /// The note file that held only one recording; still read and cleared so a note left there is
+    /// not lost, but no longer written.
+    /// </summary>
     private static readonly string ActiveRecordingPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObriVan", "active-recording.json");
+
+    /// <summary>One note per recording in progress, so recordings running side by side each keep theirs.</summary>
+    private static readonly string ActiveRecordingDirectory = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObriVan", "active-recordings");
 
     /// <summary>Graphics chips in the order Auto tries them; the software encoder always comes last.</summary>
     private static readonly EncoderPreference[] HardwareOrder =
@@ -187,23 +196,51 @@
         return new VideoDeviceDialogResult(exitCode == 0, exitCode, error);
     }
 
-    /// <summary>The recording noted as in progress, or null when the last run ended cleanly.</summary>
-    public ActiveRecordingMarker? ReadActiveRecording()
+    /// <summary>
+    /// The newest recording noted as in progress, or null when the last run ended cleanly; see
+    /// <see cref="ReadActiveRecordings"/> for all of them.
+    /// </summary>
+    public ActiveRecordingMarker? ReadActiveRecording() => ReadActiveRecordings().LastOrDefault();
+
+    /// <summary>
+    /// Every recording noted as in progress, oldest first; several when recordings ran side by side
+    /// as the last run ended. A note that cannot be read is skipped and the others still count.
+    /// </summary>
+    public IReadOnlyList<ActiveRecordingMarker> ReadActiveRecordings()
     {
         lock (_markerGate)
         {
+            var notes = new List<string>();
+            if (File.Exists(ActiveRecordingPath)) notes.Add(ActiveRecordingPath);
             try
             {
-                return File.Exists(ActiveRecordingPath)
-                    ? JsonSerializer.Deserialize<ActiveRecordingMarker>(File.ReadAllText(ActiveRecordingPath)) is { CurrentRecordingPath.Length: > 0 } marker
-                        ? marker : null
-                    : null;
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
-            {
-                DiagnosticLog.Warn("recording", "Could not read the note of the active recording", exception);
-                return null;
-            }
+                if (Directory.Exists(ActiveRecordingDirectory))
+                    notes.AddRange(Directory.GetFiles(ActiveRecordingDirectory, "*.json"));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                DiagnosticLog.Warn("recording", "Could not list the notes of the active recordings", exception);
+            }
+            return notes.Select(ReadNote)
+                .OfType<ActiveRecordingMarker>()
+                .GroupBy(marker => marker.CurrentRecordingPath, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.MaxBy(marker => marker.StartedAt)!)
+                .OrderBy(marker => marker.StartedAt)
+                .ToArray();
+        }
+    }
+
+    private static ActiveRecordingMarker? ReadNote(string notePath)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ActiveRecordingMarker>(File.ReadAllText(notePath)) is { CurrentRecordingPath.Length: > 0 } marker
+                ? marker : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            DiagnosticLog.Warn("recording", "Could not read the note of the active recording", exception);
+            return null;
         }
     }
 
@@ -211,14 +248,19 @@
     /// Saves what the unfinished recording holds: an FFmpeg this program still runs for it is
     /// first stopped as a normal stop does, so the file is whole; then its streams are copied into
     /// a Matroska file beside it (written as .part.mkv, renamed to .mkv once whole). A recording with nothing
-    /// readable is set aside as .unfinished so nobody mistakes it for a saved order.
+    /// readable is set aside as .unfinished so nobody mistakes it for a saved order. Once saved, set
+    /// aside or found gone, its note is forgotten; a recovery that fails midway keeps it for the next start.
     /// </summary>
     public async Task<RecordingRecoveryResult> RecoverActiveRecordingAsync(RecordingSettings settings, ActiveRecordingMarker marker,
         CancellationToken cancellationToken)
     {
         var recording = marker.CurrentRecordingPath;
         if (_running.TryGetValue(recording, out var running)) await running.StopAsync(cancellationToken);
-        if (!File.Exists(recording)) return new RecordingRecoveryResult(false, null, recording);
+        if (!File.Exists(recording))
+        {
+            ClearActiveRecording(recording);
+            return new RecordingRecoveryResult(false, null, recording);
+        }
 
         var part = Path.ChangeExtension(recording, ".part.mkv");
         var recovered = Path.ChangeExtension(recording, ".mkv");
@@ -231,21 +273,24 @@
             {
                 File.Move(part, recovered, overwrite: true);
                 File.Delete(recording);
+                ClearActiveRecording(recording);
                 DiagnosticLog.Info("recording", $"Recovered the order {marker.TrackingNumber} into {recovered}");
                 return new RecordingRecoveryResult(true, recovered, recording);
             }
             DiagnosticLog.Warn("recording", $"Nothing of {recording} could be recovered: {output.Trim()}");
             if (File.Exists(part)) File.Delete(part);
             File.Move(recording, recording + ".unfinished", overwrite: true);
+            ClearActiveRecording(recording);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            // The note stays, so the next start tries this recording again.
             DiagnosticLog.Warn("recording", $"Could not finish the recovery of {recording}", exception);
         }
         return new RecordingRecoveryResult(false, null, recording);
     }
 
-    /// <summary>Forgets the note of the active recording.</summary>
+    /// <summary>Forgets the notes of all active recordings.</summary>
     public void ClearActiveRecording() => ClearActiveRecording(null);
 
     private void ClearActiveRecording(string? onlyFor)
@@ -254,22 +299,32 @@
         {
             try
             {
-                // A note already replaced by a newer recording is left for that one.
-                if (onlyFor is not null && ReadActiveRecording() is { } marker && marker.CurrentRecordingPath != onlyFor) return;
-                File.Delete(ActiveRecordingPath);
+                // Only this recording's note goes; those of recordings running beside it stay.
+                if (onlyFor is not null) File.Delete(NotePath(onlyFor));
+                else if (Directory.Exists(ActiveRecordingDirectory))
+                    foreach (var note in Directory.GetFiles(ActiveRecordingDirectory, "*.json")) File.Delete(note);
+                // The single-note file is dropped when it names this recording, or for all.
+                if (File.Exists(ActiveRecordingPath) && (onlyFor is null
+                        || ReadNote(ActiveRecordingPath) is not { } single
+                        || string.Equals(single.CurrentRecordingPath, onlyFor, StringComparison.OrdinalIgnoreCase)))
+                    File.Delete(ActiveRecordingPath);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
     }
 
+    /// <summary>The note of one recording, named after a hash of its path so any path gives a valid, distinct file name.</summary>
+    private static string NotePath(string recordingPath) => Path.Combine(ActiveRecordingDirectory,
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(recordingPath.ToUpperInvariant())))[..16] + ".json");
+
     private void WriteActiveRecording(ActiveRecordingMarker marker)
     {
         lock (_markerGate)
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(ActiveRecordingPath)!);
-                File.WriteAllText(ActiveRecordingPath, JsonSerializer.Serialize(marker));
+                Directory.CreateDirectory(ActiveRecordingDirectory);
+                File.WriteAllText(NotePath(marker.CurrentRecordingPath), JsonSerializer.Serialize(marker));
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
